A generated salt is always 40 bytes long, so code that needs another length has to produce the random bytes itself. Let the length of the generated salt be chosen per parameter object through a SaltLength property. It must be positive, and 40 stays the default.

The first read of Salt finds the salt field null and fills it with CryptoHelper.GetRandomBytes( DefaultSaltLength ), where DefaultSaltLength is a constant of 40. The header comment treats the iteration count and the hash as defaults, which suggests they can be changed, but the length of a generated salt is fixed. A format that expects 16 bytes of salt gets no help from the lazy generation, and its caller has to make the bytes separately.

I want the length to be a setting on the object, starting from DefaultSaltLength. Changing the constant would alter every existing user, and a length argument on ResetSalt would not cover the first read, which needs no reset beforehand. An initializer on the new field keeps the default next to the constant and gives every constructor the same value. The getter then only has to ask for saltLength bytes instead of the constant.

The case that needs a decision is setting the length when a salt already exists. I leave that salt alone: the header promises that it is kept until ResetSalt clears it, so that repeated DeriveKey calls give the same key, and silently dropping it would break that promise. The new length therefore applies to the next salt generated, and a short comment on the property says so. Zero or a negative number is no usable length, so the setter rejects it with ArgumentOutOfRangeException straight away instead of leaving the failure to a later read of Salt. The header sentence about 40 random bytes also has to change, since 40 becomes only the default.

With nothing set, the first read of Salt gives 40 bytes now and still does afterwards. Today there is no way to have 16 generated; with SaltLength set to 16 before the first read, Salt has 16 bytes. A test should pin down both, and also that setting 16 after a 40-byte salt exists returns the same 40 bytes until ResetSalt is called, and that 0 is refused.

@@ -1,7 +1,8 @@
 /*
  * Holds a secret, a salt and PBKDF2 settings, and derives key bytes from them. The secret is
  * either a byte array or the UTF-8 bytes of a PIN string. The iteration count defaults to 1000 and
- * the hash to SHA1. The first read of Salt creates 40 random bytes, and that salt is kept until
+ * the hash to SHA1. The first read of Salt creates SaltLength random bytes (40 by default), and
+ * that salt is kept until
  * ResetSalt clears it, so repeated DeriveKey calls with the same settings reuse one salt and give
  * the same key. Only Rfc2898 is supported.
  */
@@ -19,6 +20,7 @@
 		
 		// Data used to the key derivation
 		byte[] salt;
+		int saltLength = DefaultSaltLength;
 		
 		byte[] secretData;
 		KeyDerivationAlgorithm algorithm;
@@ -43,13 +45,30 @@
 			salt = null;
 		}
 
+		// Applies to the next generated salt; a salt that already exists is kept until ResetSalt.
+		public int SaltLength
+		{
+			get
+			{
+				return saltLength;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Salt length must be positive");
+				}
+				this.saltLength = value;
+			}
+		}
+
 		public byte[] Salt
 		{
 			get
 			{
 				if (salt == null)
 				{
-					salt = CryptoHelper.GetRandomBytes( DefaultSaltLength );
+					salt = CryptoHelper.GetRandomBytes( saltLength );
 				}
 				return salt;
 			}
